When several owner list types are configured, each opens its own save dialog, and every one proposes the preconfigured folder again, even if the user has just saved the previous list elsewhere. Within one run, later dialogs should propose the folder chosen last, so the user need not navigate there each time.

The parameterless DoIt walks through Config.EigentümerDateitypen and calls the private DoIt once per type, handing over nothing but the type. In the dialog part, dlg.FileName is set to Fileout, and after an OK only the complete name is taken into FileName. Nothing about the user's choice survives to the next pass, so every dialog starts from whatever folder Fileout carries, which is probably derived from the configuration. Someone who wants all lists in another folder has to go there once per type.

I want the chosen folder to live exactly as long as one run. A field would do it too, but then it would need resetting if the same object were run twice, otherwise an old choice would leak into a later run. A local variable in the parameterless DoIt, passed by reference to the private method, gives that lifetime for free. Setting InitialDirectory instead is less dependable, because dlg.FileName receives a name with its own path. So I swap the folder part of Fileout and leave the file name as it is. The private signature changes, but callers go through IEigentümerVerzeichnisSchreiber without arguments and are unaffected.

Take two types whose Fileout values are C:\Daten\Flurstücksliste_Text.Auszug.txt and C:\Daten\Hausnummern.Auszug.txt, and a user who saves the first in E:\Abgabe. Today the second dialog still proposes C:\Daten\Hausnummern.Auszug.txt; afterwards it proposes E:\Abgabe\Hausnummern.Auszug.txt. If the user accepts C:\Daten the first time, the second proposal is the same as now.

The first dialog of a run has no earlier choice and keeps its present proposal. Cancelling must not alter the remembered folder, so I store it only after an OK. A file name the user types is not carried over, only its folder. The folder counts as chosen even if writing there fails later, which seems acceptable since it is only a proposal. Output with preset names probably bypasses the dialog and should then be untouched; a test should pin that down. The proposal after an OK and after a cancel needs a check by hand, because ShowDialog is called directly.

@@ -39,14 +39,18 @@
 		/// </summary>
 		void IEigentümerVerzeichnisSchreiber.DoIt()
 		{
+			// Das zuletzt gewählte Verzeichnis gilt nur für die weiteren Dialoge dieses Durchlaufs.
+			string GewähltesVerzeichnis = null;
 			foreach (string s in Config.EigentümerDateitypen)
-				DoIt(s);
+				DoIt(s, ref GewähltesVerzeichnis);
 		}
 		/// <summary>
 		/// Schreibt die Eigentümerliste im angegebenen Dateiformat.
 		/// </summary>
 		/// <param name="DateiOption">Welcher Typ Ausgabedatei geschrieben werden soll.</param>
-		private void DoIt(string DateiOption)
+		/// <param name="GewähltesVerzeichnis">Das zuletzt im Dialog gewählte Verzeichnis oder null,
+		/// wenn noch keines gewählt wurde. Wird nach einer Auswahl im Dialog aktualisiert.</param>
+		private void DoIt(string DateiOption, ref string GewähltesVerzeichnis)
 		{
 			// Filter für SaveFileDialog:
 			int FilterIndex;
@@ -116,10 +120,16 @@
 				SaveFileDialog dlg = new SaveFileDialog();
 				dlg.Filter = Filter;
 				dlg.Title = "Flurstücksliste " + DateiOption;
+				// Wurde zuvor schon ein Verzeichnis gewählt, wird dieses wieder vorgeschlagen.
+				if (GewähltesVerzeichnis != null)
+					Fileout = System.IO.Path.Combine(GewähltesVerzeichnis, System.IO.Path.GetFileName(Fileout));
 				dlg.FileName = Fileout;
 				result = dlg.ShowDialog();
 				if (result == DialogResult.OK)
+				{
 					FileName = dlg.FileName;
+					GewähltesVerzeichnis = System.IO.Path.GetDirectoryName(FileName);
+				}
 			}
 			// Cancelling the dialog ends here with no message.
 			if (result == DialogResult.OK)
